The search and list code of clsEpj28Nav says the same things several times over. The table prefix, the current company condition, the Desde and Hasta rows, the computed tax column name and the steps for opening a form are each written out by hand wherever they are needed, so a correction in one spot can miss its twin. Picking a record also builds the input form even when nothing opens or a print form does. Each rule should be stated once, and the input form built only when it is opened. SQL text, search layout and form choice must stay the same.

The part of this class that serves the search form is short, but it repeats itself in five ways. The table name and a dot are glued onto columns by hand, the current company condition is spelled out in two queries, the search form lays out two identical rows, the name TotalImpuesto is typed in two methods, and three branches open a form with the same steps. None of this is wrong today. The risk is that a later correction lands in one copy and not in the other.

The company condition matters most. SearchByConsecutivoPlanilla joins it to the planilla number, and GL_SqlSearchForFillGrid joins it to whatever clause the caller passes. Both make the same SqlIntValueWithAnd call with GetFN_ConsecutivoCompania() and clsCompaniaActual.ConsecutivoCompania. If the two drift apart, the grid and the existence check no longer agree on whose rows they look at. I give that call one home, WithCurrentCompania, which takes the clause so far and returns it with the condition joined.

The table prefix is next. GL_FieldsForList writes GetTableName() + "." three times in one expression, and the grid query does the same for the two dates, the condition column and both candidates for the tax amount. The dot sometimes stands alone and sometimes sits inside the column literal, which makes the line hard to check by eye. A small WithTableName, returning the table name, a dot and the column it receives, leaves only the column names to read.

Taking a table named T as the example, GL_FieldsForList gives "T.ConsecutivoCompania, T.ConsecutivoPlanilla, T.DiasDeDistanciaAl2025" under the present expression. With the helper, the three pieces come out as T.ConsecutivoCompania, T.ConsecutivoPlanilla and T.DiasDeDistanciaAl2025, joined by the same comma and space, so the string is identical. I keep DiasDeDistanciaAl2025 as a literal, because moving it to nameof would tie the column to a property name, and that is a separate decision.

One detail in the grid query is easy to lose. The condition column is written as ".PlanillaGrabadaEnBaseA " with a trailing space before the closing quote. It looks accidental, but it goes into SqlValueWithAnd and so probably into the SQL text. I keep the space inside the argument to WithTableName, so for T the value passed is still "T.PlanillaGrabadaEnBaseA " to the character. Tidying it would most likely be harmless, but this work promises the same SQL text, and that promise is easier to verify without exceptions.

The computed tax column has a softer kind of duplication. The grid format asks for "TotalImpuesto", the query produces it after AS, and only a comment says that the two must match. A private constant, TotalImpuestoAlias, turns that comment into something the code enforces. Its value stays TotalImpuesto, so the format receives the same field name and the SELECT still contains " AS TotalImpuesto, ". The comment in GL_GridFieldsFormat then only has to say that the column is computed and not stored.

In GL_CreateControls the Desde and Hasta rows differ in three things: the label, the field and the height. The x positions 10 and 120 and the width 80 are the same for both. AddDateRow takes the three varying values and holds the fixed ones. For Hasta, the present lines call AddControlLabel with 10, 35 and AddControlDate with 120, 35, 80; the new call passes 35 as the height and yields those same arguments. Controls are still added in the order label, date, label, date, which may decide the tab order.

The form opening needs more care. Each of the three branches sets MdiParent to the main form, calls InitLookAndFeelAndSetValues, and shows the form if that returns true. The obvious helper would take the form and a bool, but the argument would then be evaluated before the helper runs, and initialisation would happen before the form has its parent. A form may well read its parent while it sets its look and feel, so I do not want to swap those two steps.

That is why OpenAsMdiChild takes the form and a System.Func<bool>. The helper assigns the parent first, then invokes the delegate, then shows the form on true. The delegate also absorbs the difference in signatures: the porciones form receives clsCompaniaActual.EsUnaPersonaJuridica() as an extra argument, which the other two do not. Since that call sits inside the lambda, it is still evaluated after the parent is set, as it is now. A shared interface for the forms would be heavier and would reach into other classes.

The same method has one real waste. It creates frmEpj28Input as its very first step, before the record is even loaded, although only the final else branch uses it. If SearchBetweenRecordsForListEdit returns false, or the user prints, that form is constructed and then dropped without being shown or disposed. I move the construction into the else branch, so each branch creates exactly the form that it opens, and the comment that explained the early creation goes away with it.

As an example, take Imprimir with an empty ExtendedAction. Today two forms are constructed, the input form and the print form, and only the print form can appear. Afterwards only frmEPJ28Imprimir is constructed, with the same arguments and the same display rule. With an ExtendedAction equal to "Imprimir Porciones", only the porciones form is built. With any other action, the input form is built after the navigator has been loaded instead of before it, and is then opened as it is now.

That shift in timing is the one thing that could be noticed, and only if the constructor of frmEpj28Input does something beyond building its controls, such as touching shared state. It probably does not, but it still has to be checked. The other point to check is that none of the three forms hides Show or MdiParent with a member of its own, because the helper reaches them through System.Windows.Forms.Form. Ordinary overriding and event handling would not be affected.

I leave some nearby things alone. The branch conditions stay as written, including the repeated comparison with Imprimir, because their order expresses the choice between the forms clearly enough. A form whose initialisation returns false is still not disposed, as now; changing that would be a question of behaviour, not of repetition. The helpers and the constant are private, so nothing is added for callers to depend on, and code elsewhere that creates a clsEpj28Nav and reads its amounts compiles as before.

A test should pin down the strings first: GL_FieldsForList, and GL_SqlSearchForFillGrid with an empty where clause, with a filled one, and with and without an ordering text, each compared with the text produced today. SearchByConsecutivoPlanilla should still miss a number that exists only under another company. The search form should show its rows at heights 10 and 35. For the forms, a manual pass through the plain print, the porciones print and an ordinary edit covers all three branches, and a failed load should open nothing.

@@ -1214,10 +1214,18 @@
             string vWhere = LibDb.Sql.SqlIntValueWithAnd("", GetFN_ConsecutivoPlanilla(), valConsecutivoPlanilla);
             // Without the company filter, the same number saved under another company would count
             // as a match; this pair matches the key given by PrimaryKeyFields.
-            vWhere = LibDb.Sql.SqlIntValueWithAnd(vWhere, GetFN_ConsecutivoCompania(), clsCompaniaActual.ConsecutivoCompania);
+            vWhere = WithCurrentCompania(vWhere);
             // valSetValues is passed straight on; ExecuteProcessBeforeInsert passes false and uses
             // only the true or false result as an existence check.
             return SearchBySqlWhereClause(vWhere, valSetValues);
+        }
+
+        /// <summary>
+        /// Joins the current company condition to a where clause, which may be empty.
+        /// </summary>
+        private string WithCurrentCompania(string valWhereSql)
+        {
+            return LibDb.Sql.SqlIntValueWithAnd(valWhereSql, GetFN_ConsecutivoCompania(), clsCompaniaActual.ConsecutivoCompania);
         }
 
         /// <summary>
@@ -1244,21 +1252,37 @@
 
         public override void GL_CreateControls(LibCyretra.Navigator.LibFrmSearch refForm)
         {
-            // Builds the search form as two rows, Desde at height 10 and Hasta at height 35, each
-            // a label at x 10 and an 80-wide date control at x 120.
-            LibCyretra.Navigator.LibSearch.AddControlLabel(refForm, "Desde", true, 10, 10);
+            // Builds the search form as two rows, Desde at height 10 and Hasta at height 35.
             // The date controls get the column names from GetFN_EjercicioDesde and
             // GetFN_EjercicioHasta, which ties them to the same names the grid uses.
-            LibCyretra.Navigator.LibSearch.AddControlDate(refForm, GetFN_EjercicioDesde(), 120, 10, 80);
-            LibCyretra.Navigator.LibSearch.AddControlLabel(refForm, "Hasta", true, 10, 35);
-            LibCyretra.Navigator.LibSearch.AddControlDate(refForm, GetFN_EjercicioHasta(), 120, 35, 80);
+            AddDateRow(refForm, "Desde", GetFN_EjercicioDesde(), 10);
+            AddDateRow(refForm, "Hasta", GetFN_EjercicioHasta(), 35);
+        }
+
+        /// <summary>
+        /// Adds one search row: a label at x 10 and an 80-wide date control at x 120.
+        /// </summary>
+        private static void AddDateRow(LibCyretra.Navigator.LibFrmSearch refForm, string valLabel, string valFieldName, int valTop)
+        {
+            LibCyretra.Navigator.LibSearch.AddControlLabel(refForm, valLabel, true, 10, valTop);
+            LibCyretra.Navigator.LibSearch.AddControlDate(refForm, valFieldName, 120, valTop, 80);
+        }
+
+        /// <summary>
+        /// Makes the form an MDI child of the main form and shows it only if valInitialize returns
+        /// true; valInitialize runs after the parent has been set.
+        /// </summary>
+        private static void OpenAsMdiChild(System.Windows.Forms.Form valForm, System.Func<bool> valInitialize)
+        {
+            valForm.MdiParent = LibCyretra.DefGen.LibDefGen.MainForm;
+            if (valInitialize())
+            {
+                valForm.Show();
+            }
         }
 
         public override void GL_DoActionOnSelectedRecord(LibCyretra.Navigator.LibFrmSearch refForm, LibCyretra.DefGen.eAccionSR valAction, string valSqlSearchForInput, int valCurrentRowPosition)
         {
-            // The input form is created here before any branch, but it is only given a parent and
-            // shown in the final else branch.
-            frmEpj28Input frmInput = new frmEpj28Input();
             // A new navigator is used instead of this one, so loading the picked row leaves the
             // state of the navigator behind the search form unchanged.
             clsEpj28Nav nav = new clsEpj28Nav();
@@ -1274,30 +1298,17 @@
                 if ((valAction == LibCyretra.DefGen.eAccionSR.Imprimir) && (LibCyretra.Base.LibString.Len(refForm.ExtendedAction) == 0))
                 {
                     frmEPJ28Imprimir frmEpj28Imprimir = new frmEPJ28Imprimir();
-                    frmEpj28Imprimir.MdiParent = LibCyretra.DefGen.LibDefGen.MainForm;
-                    // Each form becomes an MDI child of the main form and is shown only if its
-                    // InitLookAndFeelAndSetValues returns true.
-                    if (frmEpj28Imprimir.InitLookAndFeelAndSetValues(valAction, nav, refForm))
-                    {
-                        frmEpj28Imprimir.Show();
-                    }
+                    OpenAsMdiChild(frmEpj28Imprimir, () => frmEpj28Imprimir.InitLookAndFeelAndSetValues(valAction, nav, refForm));
                 }
                 else if (valAction == LibCyretra.DefGen.eAccionSR.Imprimir && LibCyretra.Base.LibString.S1IsEqualToS2(refForm.ExtendedAction, "Imprimir Porciones"))
                 {
                     frmMasterPorcionesInput frmMasterPorcionesInput = new frmMasterPorcionesInput();
-                    frmMasterPorcionesInput.MdiParent = LibCyretra.DefGen.LibDefGen.MainForm;
-                    if (frmMasterPorcionesInput.InitLookAndFeelAndSetValues(valAction, nav, clsCompaniaActual.EsUnaPersonaJuridica(), refForm))
-                    {
-                        frmMasterPorcionesInput.Show();
-                    }
+                    OpenAsMdiChild(frmMasterPorcionesInput, () => frmMasterPorcionesInput.InitLookAndFeelAndSetValues(valAction, nav, clsCompaniaActual.EsUnaPersonaJuridica(), refForm));
                 }
                 else
                 {
-                    frmInput.MdiParent = LibCyretra.DefGen.LibDefGen.MainForm;
-                    if (frmInput.InitLookAndFeelAndSetValues(valAction, nav, refForm))
-                    {
-                        frmInput.Show();
-                    }
+                    frmEpj28Input frmInput = new frmEpj28Input();
+                    OpenAsMdiChild(frmInput, () => frmInput.InitLookAndFeelAndSetValues(valAction, nav, refForm));
                 }
             }
         }
@@ -1307,17 +1318,29 @@
             // With a table named T this yields "T.ConsecutivoCompania, T.ConsecutivoPlanilla,
             // T.DiasDeDistanciaAl2025"; the key columns appear so the list rows carry the record
             // key, and GL_SqlSearchForFillGrid appends this text to its SELECT.
-            return GetTableName() + "." + GetFN_ConsecutivoCompania() + ", " + GetTableName() + "." + GetFN_ConsecutivoPlanilla() + ", " + GetTableName() + ".DiasDeDistanciaAl2025";
-        }
+            return WithTableName(GetFN_ConsecutivoCompania()) + ", " + WithTableName(GetFN_ConsecutivoPlanilla()) + ", " + WithTableName("DiasDeDistanciaAl2025");
+        }
+
+        /// <summary>
+        /// Puts this navigator's table name and a dot before a column name.
+        /// </summary>
+        private string WithTableName(string valFieldName)
+        {
+            return GetTableName() + "." + valFieldName;
+        }
+
+        /// <summary>
+        /// Name of the computed tax column, shared by the grid format and the grid query.
+        /// </summary>
+        private const string TotalImpuestoAlias = "TotalImpuesto";
 
         public override void GL_GridFieldsFormat(ref LibCyretra.Base.LibCollFieldFormatForGrid refFieldFormat)
         {
             // The first two grid columns are the ejercicio dates, 10 wide each.
             refFieldFormat.Add(GetFN_EjercicioDesde(), "Desde", 10);
             refFieldFormat.Add(GetFN_EjercicioHasta(), "Hasta", 10);
-            // "TotalImpuesto" must match the alias produced in GL_SqlSearchForFillGrid; the grid
-            // does not read a stored column by that name.
-            refFieldFormat.AddDecimal("TotalImpuesto", "Impuesto a pagar", 15, 15);
+            // This column is computed in GL_SqlSearchForFillGrid; it is not a stored column.
+            refFieldFormat.AddDecimal(TotalImpuestoAlias, "Impuesto a pagar", 15, 15);
         }
 
         public override string GL_SqlSearchForFillGrid(LibCyretra.DefGen.eAccionSR valAction, string valWhereSql, string valOrderBySql)
@@ -1328,16 +1351,16 @@
             // Builds the text of a condition (PlanillaGrabadaEnBaseA equal to the F2006 database
             // value) that is used as the test inside the IIF expression, not added to the WHERE
             // clause.
-            var iif = LibDb.Sql.SqlValueWithAnd("", GetTableName() + ".PlanillaGrabadaEnBaseA ", planillaEPJ28.ToDBValue((int)ePlanillaEPJ28.F2006));
+            var iif = LibDb.Sql.SqlValueWithAnd("", WithTableName("PlanillaGrabadaEnBaseA "), planillaEPJ28.ToDBValue((int)ePlanillaEPJ28.F2006));
             // The SELECT lists the two dates, a computed TotalImpuesto taken from
             // ImpuestoAPagarLuegoCompensacionC31 when the condition holds and from the
             // ImpuestoPorPagar column otherwise, and then the fields from GL_FieldsForList.
-            var valSqlStr = "SELECT " + GetTableName() + "." + GetFN_EjercicioDesde() + ", " + GetTableName() + "." + GetFN_EjercicioHasta() + ", "
-                + LibDb.Sql.IIF(iif, GetTableName() + ".ImpuestoAPagarLuegoCompensacionC31", GetTableName() + "." + GetFN_ImpuestoPorPagar(), true) + " AS TotalImpuesto, "
+            var valSqlStr = "SELECT " + WithTableName(GetFN_EjercicioDesde()) + ", " + WithTableName(GetFN_EjercicioHasta()) + ", "
+                + LibDb.Sql.IIF(iif, WithTableName("ImpuestoAPagarLuegoCompensacionC31"), WithTableName(GetFN_ImpuestoPorPagar()), true) + " AS " + TotalImpuestoAlias + ", "
                 + GL_FieldsForList() + " FROM " + GetTableName();
             // The company filter is joined to whatever clause the caller passed, so the grid shows
             // only the current company's rows even when valWhereSql is empty.
-            valWhereSql = LibDb.Sql.SqlIntValueWithAnd(valWhereSql, GetFN_ConsecutivoCompania(), clsCompaniaActual.ConsecutivoCompania);
+            valWhereSql = WithCurrentCompania(valWhereSql);
             valSqlStr += LibDb.Sql.WhereSql(valWhereSql);
             // The ordering text is appended exactly as received right after the WHERE part, with
             // no keyword or spacing added here; empty text adds nothing.
